The alert tests never press Yes on a Yes/No box, and never check that once the queue has emptied a new Show appears at once instead of waiting. A regression in either path would pass unnoticed, so both need cases.

The existing alert test covers three things. It presses OK on a type 0 box that has a Lua callback, and No on a YesNo box that has C# callbacks. It also checks that a Show made while a box is up returns null and waits. After the last click it asserts that `Alert(Clone)` is gone and that the Lua entries are unchanged, and stops there. So nothing shows that the alert becomes usable again. If the component kept believing a box was still up after the last one closed, every later Show would return null and queue forever, and no current assertion would catch it. The Yes button with C# callbacks is also never pressed. The Lua-driven test presses No as well, so neither the Yes path nor the button layout of a lone YesNo box has a case.

I sharpen the first test instead of writing a separate queue test, because it already ends with an empty queue. One more Show there costs three lines. For Yes, I add a small standalone fact that uses only calls the file already makes: `Alert.Instance.Show` with `AlertType.YesNo` and two lambdas, the `Child` lookup, and `Click`. It sits next to the Lua alert test so the alert cases stay together.

Take the first test as it ends today: `Child("Alert(Clone)")` is null, the Lua entries are unchanged, and nothing more is asserted. With the sharper test, `Show("third", 0, yes, null)` must return a non-null object and its label must read "third" straight away. The earlier `Show("first", ...)` shows that a box is built within the call.

In the new fact, a single YesNo box should have btnYes and btnNo active and btnOk inactive. Pressing btnYes should leave the log as exactly one "c# yes". If the No callback also ran, or the Yes callback ran twice, the equality on the whole log fails. The box must be gone after the frame that `Click` runs. I assume YesNo shows btnYes next to btnNo. That follows from the existing comment that YesNo shows btnNo instead of btnOk. It probably holds, but the new case is what pins it down. No existing check is loosened.

@@ -58,6 +58,9 @@
         Assert.Equal(new[] { "c# no" }, log);
         Assert.Null(Child("Alert(Clone)"));
         Assert.Equal("lua yes", Game.Lua("_G", "Clicks")[0]);
+        // With the line empty, the next Show appears at once instead of waiting.
+        Assert.NotNull(Alert.Instance.Show("third", 0, yes, (LuaFunction)null));
+        Assert.Equal("third", Child("Alert(Clone)/bg/message").GetComponent<UILabel>().text);
     }
 
     [Fact]
@@ -109,6 +112,22 @@
         Click("Alert(Clone)/bg/btnNo");
         // Both entries must arrive in this order: no from the click, then the reply text.
         Assert.True(EngineLoop.RunUntil(() => (string)Game.Lua("_G", "Log")[0] == "no,你好", 5));
+    }
+
+    [Fact]
+    public void AlertYesOnAYesNoBoxRunsOnlyTheYesCallbackAndCloses()
+    {
+        Game.Start("");
+        List<string> log = new List<string>();
+        Assert.NotNull(Alert.Instance.Show("sure?", AlertType.YesNo, () => log.Add("c# yes"), () => log.Add("c# no")));
+        // YesNo shows btnYes and btnNo but not btnOk.
+        Assert.True(Child("Alert(Clone)/bg/btnYes").activeSelf);
+        Assert.True(Child("Alert(Clone)/bg/btnNo").activeSelf);
+        Assert.False(Child("Alert(Clone)/bg/btnOk").activeSelf);
+        // Yes runs only the yes callback, once, and removes the box.
+        Click("Alert(Clone)/bg/btnYes");
+        Assert.Equal(new[] { "c# yes" }, log);
+        Assert.Null(Child("Alert(Clone)"));
     }
 
     [Fact]
